Spike traps with a bad setup fail badly today. An empty pattern is only logged, and the trap still starts, fires almost at once and then throws inside its cycle. A missing Animator, red field, sound controller or audio source only shows up as a null reference in the middle of the first attack. Nonsense timing values are accepted silently. A destroyed vehicle left in the damage list also breaks the attack. Each problem should be reported clearly, naming the trap and its level root. Traps that cannot work should stay idle, and a missing sound should not stop an otherwise good trap.

Start resolves the Animator, optionally looks up the SFXController, builds the wait for the chosen timeMode and then starts the cycle. The only check it makes is for an empty pattern. That check logs "no timing set on spike trap ... in ..." and then carries on into the startOffset branch as if nothing were wrong. Every other missing piece is discovered later, inside ActivateTrap, where the coroutine simply dies.

Take an empty pattern in PATTERN mode. Start creates no wait, so TrapCycle probably yields on a null wait that lasts a single frame. ActivateTrap then runs a full warning and attack almost immediately. Back in TrapCycle, patternIndex++ makes the index 1. The wrap test compares it with pattern.Length, which is 0, so it never matches, the index is never reset, and the next read of pattern at index 1 throws. One message plus one unexpected attack plus an exception is not a useful response to a misconfigured trap. I want Start to report the problem and not start the cycle at all.

The referenced objects fail in the same way. ActivateTrap's first line fades redField with LeanTween, and with no redField that call very probably fails on the spot. Its next step reaches sfx.spikesAppear, and with audio enabled but no SFXController in the scene that is a null reference. If there is no Animator among the children, the attack dies at anim.SetBool right after the warning and before any damage is dealt. In each case the player sees a red field, or not even that, and the trap never works again. The console shows a stack trace instead of a sentence about which trap is broken.

I do not want a null check in front of every use inside ActivateTrap, because that spreads the problem across the attack path. The cleaner place is Start. It already gathers everything the cycle needs, and it already holds the one configuration message. I will collect the checks there and keep a local configValid flag. Each problem gets its own message, so a level designer sees every mistake at once rather than fixing them one at a time. If any real error was found, Start returns before the startOffset branch, so neither StartCoroutine call happens. The trap then stays idle, which beats firing on a one-frame wait or dying mid-attack.

Not every problem should be fatal. A missing Animator or redField makes the trap either invisible or unannounced. Letting it deal damage would be unfair to players, and in the current code it cannot reach the damage loop anyway. Those two are errors that keep the trap idle. Missing sound is different. The file already has a disableAudio flag that every sound call consults, so when FindObjectOfType finds no SFXController, or audioSrc is unassigned, I log a warning and set disableAudio to true. The trap then keeps working silently, where today it throws on its first PlayOneShot. A caller will notice this difference, because such traps now actually attack. That is the intended outcome. I will extend the existing comment about the flag to say so.

The timing fields get checks that follow each mode's meaning. A negative rhythmInterval is an error. A zero interval is left alone, because a trap that re-arms immediately could be intentional. In PATTERN mode a null or empty pattern is an error, and the pattern is rejected the same way whether it is null or empty. Each negative entry is reported with its index, for example "pattern[1] is -2, waits must not be negative". A negative wait would only last about a frame, so it is almost certainly a typo.

RANDOM mode needs randomMin to be at least 0 and randomMax to be no smaller than randomMin. I keep randomMax equal to randomMin legal: integer Random.Range returns the minimum in that case, and that is a workable fixed wait that configurations may already use. Take randomMin 5 and randomMax 2. Today that is handed straight to Random.Range and produces some wait that matches no range the designer meant. With the check, Start logs "random range 5 to 2 is invalid, ..." and the trap stays idle. For randomMin 2 and randomMax 5, nothing changes: the waits are still 2, 3 or 4 seconds, as the comment I am keeping says.

I also add a default branch to the switch. A timeMode value outside the three cases currently leaves no wait at all and falls into the same one-frame cycle. Now it is named as an unknown time mode and the trap stays idle.

An activeTime of zero or less deserves a warning, not an error. The while condition Time.time - activeTimeStart < activeTime can never be true then, so the spikes extend and retract without ever hitting anyone. That may be a deliberate decoy, so the trap still runs, but the designer is told.

All messages should name the trap the way the existing one does. I will add a small private TrapLabel method that returns "spike trap " + name + " in " + transform.root.name, and prefix every message with it. The existing empty-pattern text becomes "spike trap X in Y: no timing set, pattern is empty". It keeps the same information and now has the same shape as the new messages.

TrapCycle needs a little hardening too, because pattern is a public array that can be changed while the game runs. If it is emptied between cycles, the cycle now logs and ends with yield break instead of indexing into nothing. The wrap test changes from == to >=, so a pattern shortened below the current index wraps to 0 instead of reading past its end. For a pattern of {1, 3} the order is unchanged: 1 s, fire, 3 s, fire, then 1 s again.

The damage list holds Vehicle references that only leave through PlayerLeavesDmgTrigger. Vehicle reports entering by calling PlayerEntersDmgTrigger on the trap, and presumably reports leaving the same way. A vehicle destroyed while standing inside probably never reports leaving, so its destroyed reference stays in the list, and the next attack fails on .dead. At the top of the loop body I drop any entry that compares equal to null, using Unity's destroyed-object equality, and break for this step. The remaining players are hit again from the next fixed step. After the active phase, a RemoveAll of null entries runs before the drag reset loop, so that loop only touches live bodies.

A test should pin down several things. An empty pattern, a negative rhythmInterval, a reversed random range, a missing Animator or a missing redField each log the labelled error and start no cycle. A missing SFXController or audioSrc logs a warning, flips disableAudio, and still lets the trap damage a player. A vehicle destroyed inside the trigger no longer breaks the next attack. Valid configurations, including the random 2-to-5 case and a pattern of {1, 3}, must behave as before.

@@ -44,35 +44,96 @@
     // Use this for initialization
     void Start () {
         anim = GetComponentInChildren<Animator>();
+        // Every problem found below is reported; any error keeps the trap idle, since it would
+        // otherwise fail partway through its first attack.
+        bool configValid = true;
+        if (anim == null)
+        {
+            Debug.LogError(TrapLabel() + ": no Animator found in its children, the spikes cannot be shown");
+            configValid = false;
+        }
+        if (redField == null)
+        {
+            Debug.LogError(TrapLabel() + ": redField is not set, players would get no warning before the attack");
+            configValid = false;
+        }
         if(disableAudio == false)
         {
             // The sound controller is only looked up when audio is enabled, and every sound call
-            // checks the same flag.
+            // checks the same flag, so a missing controller or audio source turns the sounds off
+            // instead of breaking the first attack.
             sfx = FindObjectOfType<SFXController>();
+            if (sfx == null)
+            {
+                Debug.LogWarning(TrapLabel() + ": no SFXController in the scene, audio is disabled");
+                disableAudio = true;
+            }
+            else if (audioSrc == null)
+            {
+                Debug.LogWarning(TrapLabel() + ": audioSrc is not set, audio is disabled");
+                disableAudio = true;
+            }
+        }
+        if (activeTime <= 0)
+        {
+            Debug.LogWarning(TrapLabel() + ": activeTime is " + activeTime + ", the spikes extend but never deal damage");
         }
         colorWait = new WaitForSeconds(colorTime);
         //init wait for according to time mode
         switch (timeMode)
         {
             case trapTimeMode.RHYTHM:
-                wait = new WaitForSeconds(rhythmInterval);
+                if (rhythmInterval < 0)
+                {
+                    Debug.LogError(TrapLabel() + ": rhythmInterval is " + rhythmInterval + ", it must not be negative");
+                    configValid = false;
+                }
+                else
+                {
+                    wait = new WaitForSeconds(rhythmInterval);
+                }
                 break;
             case trapTimeMode.PATTERN:
-                if(pattern.Length == 0)
-                {
-                    Debug.LogError("no timing set on spike trap " + name + " in " + transform.root.name);
+                if(pattern == null || pattern.Length == 0)
+                {
+                    Debug.LogError(TrapLabel() + ": no timing set, pattern is empty");
+                    configValid = false;
                 }
                 else
                 {
+                    for (int i = 0; i < pattern.Length; i++)
+                    {
+                        if (pattern[i] < 0)
+                        {
+                            Debug.LogError(TrapLabel() + ": pattern[" + i + "] is " + pattern[i] + ", waits must not be negative");
+                            configValid = false;
+                        }
+                    }
                     patternIndex = 0;
                     wait = new WaitForSeconds(pattern[patternIndex]);
                 }
                 break;
             case trapTimeMode.RANDOM:
-                // Integer Random.Range excludes the maximum: randomMin 2 and randomMax 5 give
-                // waits of 2, 3 or 4 seconds.
-                wait = new WaitForSeconds(Random.Range(randomMin, randomMax));
-                break;
+                if (randomMin < 0 || randomMax < randomMin)
+                {
+                    Debug.LogError(TrapLabel() + ": random range " + randomMin + " to " + randomMax + " is invalid, randomMin must not be negative and randomMax must not be below randomMin");
+                    configValid = false;
+                }
+                else
+                {
+                    // Integer Random.Range excludes the maximum: randomMin 2 and randomMax 5 give
+                    // waits of 2, 3 or 4 seconds.
+                    wait = new WaitForSeconds(Random.Range(randomMin, randomMax));
+                }
+                break;
+            default:
+                Debug.LogError(TrapLabel() + ": unknown time mode " + timeMode);
+                configValid = false;
+                break;
+        }
+        if (!configValid)
+        {
+            return;
         }
         if (startOffset == 0)
         {
@@ -99,9 +160,16 @@
         if (timeMode == trapTimeMode.PATTERN)
         {
             patternIndex++;
+            // A pattern emptied while the trap runs leaves nothing to wait for, so the cycle ends
+            // with a message instead of an index error.
+            if (pattern == null || pattern.Length == 0)
+            {
+                Debug.LogError(TrapLabel() + ": pattern was emptied while running, the trap stops");
+                yield break;
+            }
             // Pattern waits repeat in order: pattern {1, 3} waits 1 s, fires, waits 3 s, fires,
-            // then starts again at 1 s.
-            if (patternIndex == pattern.Length)
+            // then starts again at 1 s. >= also covers a pattern shortened while running.
+            if (patternIndex >= pattern.Length)
             {
                 patternIndex = 0;
             }
@@ -133,6 +201,13 @@
         {
             for(int i = 0; i < playersInDamageTrigger.Count; i++)
             {
+                if (playersInDamageTrigger[i] == null)
+                {
+                    // A vehicle destroyed while inside never reports leaving; drop it instead of
+                    // failing on it, and hit the rest again from the next fixed step.
+                    playersInDamageTrigger.RemoveAt(i);
+                    break;
+                }
                 if (playersInDamageTrigger[i].dead == false)
                 {
                     playersInDamageTrigger[i].GetHit(damage, causeOfDamage.SPIKETRAP, transform.position);
@@ -153,7 +228,8 @@
             yield return wffu;
         }
         // Restores drag for the players still inside, since the raised drag lasts only for the
-        // active phase.
+        // active phase. Vehicles destroyed during the attack are dropped first.
+        playersInDamageTrigger.RemoveAll(p => p == null);
         for (int i = 0; i < playersInDamageTrigger.Count; i++)
         {
             playersInDamageTrigger[i].rb.drag = 0;
@@ -166,6 +242,15 @@
         }
     }
 
+    /// <summary>
+    /// Names the trap and the level root it sits in, so configuration messages can be traced back
+    /// to the right object.
+    /// </summary>
+    private string TrapLabel()
+    {
+        return "spike trap " + name + " in " + transform.root.name;
+    }
+
     public void PlayerEntersDmgTrigger(Vehicle player)
     {
         if (!playersInDamageTrigger.Contains(player))
